In the mission window, the total reward jumps from one amount to the next whenever mission progress or the mission list changes. A player watching the window easily misses that the reward has grown, or that it has been claimed.

While the window is open, the amount should run quickly from the old value to the new one, upwards or downwards. Opening the window should still show the right total at once. Pressing collect or the ad button mid-run should first bring the number to the full current amount. Button availability must not wait for the animation.

RefreshUI reads MissionMgr.TotalReward, formats it and assigns it to txtTotalReward.text in a single statement. The same method serves every situation: OnPreOpen calls it before the window appears, and the MissionValueChange and MissionChange handlers call it while the window may be in front of the player. Nothing remembers the amount that was on screen before, so every change is a hard replacement of one string by another.

That is right for opening, because there is no earlier number the player was looking at. It is weak for the two message handlers, where the change itself is the news. So the need is to tell these two situations apart and to remember what the label currently shows. I give RefreshUI a rollReward argument: OnPreOpen passes false, and both handlers pass true. I leave the argument without a default, so each call has to say which behaviour it wants.

Two integers carry the state. shownReward is the number last written to the label, and rewardTarget is the number the label is heading for. They differ only during a run. Keeping them separate matters when a second change arrives early: the new run has to start from what the player sees, not from a goal that was never reached.

Take a label showing 100 when a mission finishes and the total becomes 250. Today the handler writes the formatted 250 immediately. With a run of half a second, the label passes 175 at a quarter of a second and lands on 250 at the end. If the total becomes 300 just as 175 is showing, the first run stops and a new one goes from 175 to 300, without a jump back to 100 or forward to 250.

The other direction works the same way. If 250 is showing and the total drops to 0, the label is at about 200 after a tenth of a second and reaches 0 after half a second. The interpolation adds a signed difference to the starting value, so falling needs no branch of its own. I compute the difference in double, because float loses whole units on large integers, and the clamped last step multiplies by exactly one and therefore gives the true total.

MissionValueChange probably arrives often, since progress can move without any mission finishing. If each message restarted the run, a steady stream of them could hold the number back indefinitely. RollReward therefore returns early when the total equals rewardTarget: a run already heading there carries on, and a label already at rest is left alone. That skips rewriting an identical string, which the player cannot notice.

For the stepping itself I choose a coroutine. The rows have a tweener, so a tween library is evidently somewhere in the project, but this class only needs one number to move and Unity already provides the means. I start the coroutine on txtTotalReward, because a UI Text is a MonoBehaviour and the label is exactly the object whose lifetime should bound the run. If the label is deactivated or destroyed, its coroutine ends with it, and nothing writes to a dead object.

That choice brings one condition. Unity refuses to start a coroutine on an inactive game object and logs an error, and a message could well reach the window while it is hidden, depending on when the handlers are registered. RefreshUI therefore checks isActiveAndEnabled and falls back to writing the value straight away. If the label is hidden during a run, rewardRoll keeps a handle to a coroutine that has stopped. The next opening goes through ShowReward, which clears the handle and writes the real total. Showing the window again without OnPreOpen would be the one way to keep a half-way number, and it is still to be checked that nothing does that.

Time is taken from Time.unscaledDeltaTime. The window is opened from the battle screen, and a battle may well be paused by lowering the time scale, which would freeze a run based on scaled time half way. A long frame, such as the first one after a video, only makes elapsed overshoot, and the clamp then puts the label on its final value. The coroutine yields before doing any work, so it cannot finish before its handle has been stored.

The two action buttons need some care. Suppose the label is on its way from 100 to 250 and the player presses collect at 130. Without further handling, the total would fall and the label would turn round at 130, so the player would never see 250. Both OnCollectClick and OnADClick therefore call ShowReward with the current total first. For the ad this also means the full amount is on screen when the video is requested. The number on the label remains display only: GetReward gets the same arguments as before, and neither shownReward nor rewardTarget is handed to it.

The interactable state of btnCollect and btnAD is still worked out in the same call to RefreshUI, directly from the mission list. I deliberately do not tie it to the run. A half-second lock after each change would make the window feel slow, and since a press settles the label, there is no inconsistency to protect against. The window is opened by path through UIManager.Instance.Open, and that needs nothing new, because every method I touch is private or keeps its signature.

I considered letting the number count up from zero on every opening, since OnPreOpen is already a distinct moment. I leave it out: it would delay information the player came for, and it would suggest that the reward had just been earned. The half second is a constant beside the fields, short enough not to hold attention and easy to tune later.

A play mode test should pin down a few things. After opening, the label equals the formatted total with no frame in between. After a change from 100 to 250 it shows neither a value below 100 nor one above 250, and it ends exactly on 250. Repeated MissionValueChange messages with an unchanged total must not prolong the run. A press on either button during a run must put the full total on the label before anything else happens, and a message to a hidden window must update the text without a coroutine error.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     private UnityEngine.UI.Text txtTotalReward; // 0x34
     private UnityEngine.UI.Button btnCollect; // 0x38
     private UnityEngine.UI.Button btnAD; // 0x3C
+    private const float RewardRollTime = 0.5f; // seconds
+    private int shownReward; // number last written to txtTotalReward
+    private int rewardTarget; // number txtTotalReward is heading for
+    private Coroutine rewardRoll; // null while the number stands still
     // Methods
     protected override void InitCtrl()
     {
@@ -22,7 +27,7 @@
     protected override void OnPreOpen()
     {
         RefreshList();
-        RefreshUI();
+        RefreshUI(false);
     }
     protected override void OnOpen()
     {
@@ -48,7 +53,7 @@
     {
         for (int i = 0; i < viewList.Count; i++)
             viewList[i].CheckComplete(i);
-        RefreshUI();
+        RefreshUI(true);
     }
     /// <summary>
     /// objs[0] is the claimed MissionInfo.
@@ -62,7 +67,7 @@
     private void MissionChange(object[] objs)
     {
         RefreshList();
-        RefreshUI();
+        RefreshUI(true);
     }
     private void OnCloseClick()
     {
@@ -70,10 +75,13 @@
     }
     private void OnCollectClick()
     {
+        // The player sees the full amount before it is claimed.
+        ShowReward(MissionMgr.TotalReward);
         GetReward(false);
     }
     private void OnADClick()
     {
+        ShowReward(MissionMgr.TotalReward);
         ADConst.ShowRewardBasedVideoAd((bool isSuccess) => {
             if (isSuccess)
                 SuccessAD();
@@ -117,9 +125,65 @@
         for (int j = list.Count; j < viewList.Count; j++)
             viewList[j].ClearData();
     }
-    private void RefreshUI()
+    private void SetRewardText(int value)
     {
-        txtTotalReward.text = StaticConstants.money + CoreUtils.formatter(MissionMgr.TotalReward);
+        shownReward = value;
+        txtTotalReward.text = StaticConstants.money + CoreUtils.formatter(value);
+    }
+    /// <summary>
+    /// Puts the total on the label at once and ends a running roll.
+    /// </summary>
+    private void ShowReward(int total)
+    {
+        StopRewardRoll();
+        rewardTarget = total;
+        SetRewardText(total);
+    }
+    /// <summary>
+    /// Runs the label from the number it shows now to the total. A roll that is already heading
+    /// for this total goes on undisturbed.
+    /// </summary>
+    private void RollReward(int total)
+    {
+        if (total == rewardTarget)
+            return;
+        StopRewardRoll();
+        rewardTarget = total;
+        rewardRoll = txtTotalReward.StartCoroutine(RewardRollRoutine(shownReward, total));
+    }
+    private void StopRewardRoll()
+    {
+        if (rewardRoll == null)
+            return;
+        txtTotalReward.StopCoroutine(rewardRoll);
+        rewardRoll = null;
+    }
+    /// <summary>
+    /// Uses unscaled time, so the roll also runs while the game is paused.
+    /// </summary>
+    private IEnumerator RewardRollRoutine(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < RewardRollTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / RewardRollTime);
+            SetRewardText(from + (int)(((double)to - from) * t));
+        }
+        rewardRoll = null;
+    }
+    /// <summary>
+    /// rollReward lets the total run to its new value; otherwise it is written at once.
+    /// </summary>
+    private void RefreshUI(bool rollReward)
+    {
+        int total = MissionMgr.TotalReward;
+        // A coroutine cannot start on an inactive object, so a hidden label is written at once.
+        if (rollReward && txtTotalReward.isActiveAndEnabled)
+            RollReward(total);
+        else
+            ShowReward(total);
         bool finished = MissionMgr.Instance.GetCurrentNum(MissionMgr.Instance.GetInfoList()) > 0;
         btnCollect.interactable = finished;
         btnAD.interactable = finished;
